Every time the fan or the pyramid is drawn, a new "cc" object with its own mesh and material is added to the scene. The copy made on Start stays put, so using the Inspector context menu to try a shape again leaves several overlapping shapes stacked at the origin. The old meshes and materials are never freed either. I would like an Inspector option that makes each draw replace the shape from the previous draw and free its mesh and material. Repeated tries should then show only the latest shape. With the option off, shapes should stack exactly as they do today.

Both drawing methods begin with `new GameObject("cc")`, then create a fresh `Mesh` and a fresh `Material` from `Shader.Find("Diffuse")`, and attach them through a `MeshFilter` and a `MeshRenderer`. No reference to any of these objects is kept after the method returns. The component cannot find the previous shape again, so it cannot remove it. The header comment already admits that repeated calls stack copies in the scene.

In practice, Start draws the textured fan once. If I then pick DrawShape from the context menu twice, the scene holds three "cc" objects on the same spot, plus three meshes and three materials. Picking DrawShape2 adds a pyramid that overlaps the fan. When I am trying out vertex or UV values, the stack hides which shape is the newest, and the orphaned assets pile up until the scene is reloaded.

I want a public bool, `replacePrevious`, that is off by default. Callers already rely on the current behaviour: a test adds the component, lets Start draw the fan, and then calls DrawShape2. With the flag off, that sequence must still leave both objects in the scene. So it cannot default to true.

I need to remember the last created object, so I add a private `lastShape` field. Both methods build their object the same way, so I move the creation into a small helper, `CreateShapeObject`. The helper destroys `lastShape` when the flag is set and the object still exists, makes the new "cc" object, stores it and returns it. The two methods call it where they now call `new GameObject("cc")`, and everything after that line stays as it is. A single `lastShape` shared by both shapes means that, with the flag on, drawing the pyramid replaces the fan and the other way round. That is the point: only the latest shape is left. I considered giving each shape its own slot, but then a fan and a pyramid would still overlap at the origin, which is exactly the clutter the flag is meant to remove.

Destroying only the GameObject is not enough. The `Mesh` and the `Material` are separate assets created by code, and they survive the destruction of their owner. So the cleanup reads `sharedMesh` from the `MeshFilter` and `sharedMaterial` from the `MeshRenderer`, and destroys those as well. Both come from `new` in these methods, so destroying them cannot touch anything shared. The texture is only referenced through `mainTexture`, not copied, and it is left alone.

The context menu works outside Play mode, and there Unity refuses `Destroy`. So the cleanup uses `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. The check `lastShape != null` goes through Unity's overloaded equality. If someone has deleted the previous "cc" object by hand, the check sees it as null and the helper just creates the new one. `lastShape` is private and not serialized. After a script reload the reference is lost, and at most one older shape stays behind. That is acceptable for a test helper. The header comment, which now says repeated calls always stack, is updated to mention the option.

Here are two examples. Start runs, then DrawShape is chosen twice from the menu. Today that gives three "cc" objects, three meshes and three materials. With `replacePrevious` on, the same steps leave one "cc" object holding the fan, and the two earlier meshes and materials are destroyed. Start followed by DrawShape2 with the flag off gives two objects, fan and pyramid, just as now. With the flag on it gives only the pyramid.

A test should check three things. First, with the flag off, the scene holds two "cc" objects after Start and DrawShape2. Second, with the flag on, it holds exactly one, and that object's mesh has the pyramid's four vertices. Third, after a replacement, the previous mesh and material compare equal to null.

@@ -3,7 +3,8 @@
  * MeshFilter, fills a flat five-vertex fan of three triangles, assigns UVs, then adds a
  * MeshRenderer with a Diffuse material carrying texture2D. DrawShape2 runs only from the Inspector
  * context menu and builds an untextured four-faced pyramid the same way. Each call creates a fresh
- * object, mesh and material, so repeated calls stack copies in the scene.
+ * object, mesh and material. Repeated calls stack copies in the scene unless replacePrevious is
+ * set, in which case the previous shape and its mesh and material are destroyed first.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class TestDrawLine : MonoBehaviour
 {
     public Texture2D texture2D;
+
+    // When set, each draw first removes the object, mesh and material made by the previous
+    // draw, so repeated calls replace the shape instead of stacking copies.
+    public bool replacePrevious;
+
+    private GameObject lastShape;
+
     void Start()
     {
         DrawShape();
@@ -19,7 +27,7 @@
     private void DrawShape()
     {
         // 创建一个Mesh
-        var go = new GameObject("cc");
+        var go = CreateShapeObject();
         var sharedMesh = new Mesh();
 
         // 绑定Mesh到MeshFillter组件，以显示Mesh
@@ -86,7 +94,7 @@
     private void DrawShape2()
     {
         // 创建一个Mesh
-        var go = new GameObject("cc");
+        var go = CreateShapeObject();
         var sharedMesh = new Mesh();
 
         // 绑定Mesh到MeshFillter组件，以显示Mesh
@@ -138,4 +146,34 @@
         meshRender.sharedMaterial = mat;
 
     }
+
+    // Creates the "cc" object for a new shape, removing the previous one first when
+    // replacePrevious is set.
+    private GameObject CreateShapeObject()
+    {
+        if (replacePrevious && lastShape != null)
+        {
+            DestroyShape(lastShape);
+        }
+        lastShape = new GameObject("cc");
+        return lastShape;
+    }
+
+    // The mesh and material are created per call and belong to the object, so they go with it.
+    private static void DestroyShape(GameObject go)
+    {
+        var meshFillter = go.GetComponent<MeshFilter>();
+        var meshRender = go.GetComponent<MeshRenderer>();
+        if (meshFillter != null) DestroyAsset(meshFillter.sharedMesh);
+        if (meshRender != null) DestroyAsset(meshRender.sharedMaterial);
+        DestroyAsset(go);
+    }
+
+    // Context menu calls run outside Play mode, where Destroy is not allowed.
+    private static void DestroyAsset(Object obj)
+    {
+        if (obj == null) return;
+        if (Application.isPlaying) Destroy(obj);
+        else DestroyImmediate(obj);
+    }
 }
